Function config lookups can be silently wrong. Two rows with the same nFunID collapse into one without a word, and a VIP lookup with a level outside the two-digit range can return a different function's row. Repeated ids should be reported while the later row still wins. An out-of-range level should be reported and yield no row, so that wrong costs or limits are not used unnoticed.

Both weaknesses come from one integer key standing for two things. AppendFunConfigData checks whether unit.nFunID is already in mapConfig and, if so, overwrites the stored unit silently. Whoever maintains the table gets no hint that an earlier row has become unreachable. GetVipFunConfigUnit builds its key as nFunID * FUN_CONFIG_VIP_PLACE + nVip and never checks the level, although the comment there already admits that levels above 99 spill into the next function's keys.

The VIP case is the more harmful one, because the result looks valid. With nFunID 3001 and nVip 5 the key is 300105, which is right and stays so. With nFunID 3001 and nVip 100 the present lines compute 300200, the same key as function 3002 at level 0, so the caller receives that function's row if one is loaded. The same happens downwards, which the comment does not mention: 3002 with nVip -1 gives 300199, the key of 3001 at level 99. Under the new lines both calls log an error naming the function id and the level, then return null before any key is built.

I considered clamping the level to the nearest valid one, but that would swap one plausible wrong answer for another and hide the caller's mistake. Throwing is too harsh for a lookup that game screens probably call directly. Null is most likely what a lookup with no matching row already gives, so callers should be prepared for it, though that still has to be checked at the call sites that pass a VIP level. I test against FUN_CONFIG_VIP_PLACE rather than a literal 99, so the check follows the multiplier that defines the range.

For repeated ids I keep the rule that the later row replaces the earlier one. Rejecting the second row would change which values the game uses for a table that loads today, and that is a decision for whoever owns the data. A warning with strFileName and the id is enough to find the clash. The config is also reloaded elsewhere in the program; if a reload did not empty the map first, every row would trigger the warning. It probably does empty it, but I want to confirm that. Code that deliberately appends a unit to override a row would now see a warning as well, with the same stored result.

A test should append two units with the same nFunID and expect one warning and the second unit stored. It should also store rows for keys 300100, 300199 and 300200, then check that 3001 finds the first two at levels 0 and 99, while 3001 at level 100 and 3002 at level -1 return null with an error. The two boundary levels matter most, since an off-by-one there would cut off a legitimate row or let the spill back in.

@@ -114,9 +114,13 @@
 
     public void AppendFunConfigData(CFunConfigUnitConfig unit)
     {
-        // A later row with the same nFunID replaces an earlier one.
+        // A later row with the same nFunID replaces an earlier one. The earlier row can then no
+        // longer be looked up, so the clash is reported.
         if (mapConfig.ContainsKey(unit.nFunID))
         {
+            Debug.LogWarning(string.Format(
+                "{0}: duplicate nFunID {1}, the later row replaces the earlier one",
+                strFileName, unit.nFunID));
             mapConfig[unit.nFunID] = unit;
         }
         else
@@ -144,12 +148,21 @@
     /// 功能配置
     /// </summary>
     /// <param name="nFunID"></param>
-    /// <param name="nVip"></param>
-    /// <returns></returns>
+    /// <param name="nVip">VIP level, from 0 up to but not including FUN_CONFIG_VIP_PLACE</param>
+    /// <returns>null when there is no such row or nVip is out of range</returns>
     public CFunConfigUnitConfig GetVipFunConfigUnit(int nFunID, int nVip)
     {
-        // Example: nFunID 3001 with nVip 5 gives key 300105. Levels above 99 spill into the next
-        // function's keys: 3001 with level 100 gives 300200, the same key as 3002 with level 0.
+        // A level outside the range would land on another function's keys: 3001 with level 100
+        // gives 300200, the same key as 3002 with level 0. Report it instead of returning that row.
+        if (nVip < 0 || nVip >= FUN_CONFIG_VIP_PLACE)
+        {
+            Debug.LogError(string.Format(
+                "{0}: VIP level {1} for nFunID {2} is out of range, expected 0 to {3}",
+                strFileName, nVip, nFunID, FUN_CONFIG_VIP_PLACE - 1));
+            return null;
+        }
+
+        // Example: nFunID 3001 with nVip 5 gives key 300105.
         int id = nFunID * FUN_CONFIG_VIP_PLACE + nVip;
         return GetFunConfigUnit(id);
     }
